The module variants SBB4I2O230T6TB and SBB4I2O24T6TB are not recognised as known part numbers, and no output count is available for them, so their signals cannot be imported like those of the other SBB4I2O230 and SBB4I2O24 modules. Both should be known and report two outputs, like their siblings. What counts as known must also stop drifting away from the signal counts the catalogue can supply. The total signal count should be -1 for any part number that is not known, including null or empty, which gives -3 today, and never a sum that contains a missing count.

The catalogue answers several questions about a part number, and for two modules the answers do not agree. In the output lookup, the SBB4I2O230 group ends at SBB4I2O230T6 and the SBB4I2O24 group ends at the plain SBB4I2O24. Neither group carries the T6TB variant, so SBB4I2O230T6TB and SBB4I2O24T6TB fall through to the -1 that marks an unlisted part. The list inside IsKnownPartNumber omits them as well, so that method returns false for both.

This matters because the import manager asks IsKnownPartNumber about each row's part number before going further, and reads the input, output and diagnostic counts separately for an owner's part number. A row with one of the T6TB modules therefore fails the known check. Adding the names to the known list alone would be worse than leaving them out: the row would get past the check and the output count would come back as -1. The two answers have to be corrected together.

The output count itself is easy to settle. Each group shares a single return of 2, and the T6TB names extend the T6 names that already sit in those groups. I add one label to each group and leave the numbers alone. The input lookup probably lists both variants already with the same four inputs as their siblings. I still have to check that before relying on it, because the rest of the change depends on both lookups answering.

The underlying cause is that IsKnownPartNumber keeps a hand-written copy of the part numbers. The file's own header admits that adding a module type means touching each switch, and that is exactly how a variant gets forgotten in one of them. I could append two more labels to the copy, which would be the smallest fix, but it would leave the same trap for the next module. Deriving the answer from the input and output lookups means a part is known precisely when both counts exist, which is what the importer needs the word to mean.

The comparison has to be against the sentinel and not against zero as a count. A module without inputs or without outputs is legitimate and should be known, so I test each lookup with >= 0. Testing for > 0 would wrongly reject every one-sided module. The diagnostic lookup stays out of the condition: the comment on the total shows it contributes 1 even for an unlisted non-empty part, so it says nothing about membership.

The explicit empty check in IsKnownPartNumber becomes unnecessary. The existing comment on the total gives -3 for null or empty, which is three sentinels added up, so both the input and the output lookup already yield -1 there and the new condition is false. Matching also stays exact and case-sensitive, because the lookups switch on the string just as the old list did. A lower-case spelling is still unknown.

GetNumberOfSignalsByPartNumber has a related weakness: it adds the three results without looking for the sentinel. When one lookup lists a part and another does not, the -1 is absorbed and the total looks plausible. Having IsKnownPartNumber decide first closes that gap, and an unknown part then gives one fixed -1. I prefer this to throwing, since -1 is already how this class reports an unlisted part. There is no recursion to worry about, because the known check calls only the two individual lookups and never the total.

Taking SBB4I2O24T6TB as an example, and assuming its input count is the expected 4, the present lines give an output count of -1, a known answer of false and a total of 4 + -1 + 1 = 4, which could pass for a real count. With the new lines the output count is 2, the known answer is true and the total is 4 + 2 + 1 = 7, the same as SBB4I2O24. For null, the total moves from -3 to -1 and the known answer remains false. An unlisted non-empty name totals -1 both before and after.

The main risk in deriving membership is a part that the old list accepted but one of the lookups does not carry, since it would silently become unknown. So I need to go through the old labels and confirm that each has an input and an output count. The reverse case, a part in both lookups but missing from the old list, becomes known, and the two T6TB modules should be the only ones affected. The header comment and the summary on the total both describe the old behaviour, so they have to be rewritten too.

A test should pin both T6TB variants as known, with two outputs and a total of 7, next to SBB4I2O24 as the reference. It should also run every previously accepted part number through IsKnownPartNumber, so the derivation cannot lose one, and include a module with a zero count to protect the >= 0 comparison. Finally, null, the empty string and an invented part number should each be unknown and total -1.

@@ -1,9 +1,9 @@
 /*
  * Hard-coded catalogue of module part numbers that gives the input, output and diagnostic signal
  * counts of each module type, plus a guard run before module signals are imported onto a
- * sub-master. The lookups return -1 for a part number they do not list, and
- * GetNumberOfSignalsByPartNumber adds the three counts, so that sentinel flows into the total.
- * IsKnownPartNumber keeps its own list, so adding a module type means editing each switch.
+ * sub-master. The input and output lookups return -1 for a part number they do not list.
+ * IsKnownPartNumber derives its answer from those two lookups, so a module type is known once both
+ * switches list it. GetNumberOfSignalsByPartNumber adds the three counts for known parts only.
  * CheckSubMaster logs a localized error and returns false unless the sub-master owns a network and
  * belongs to the SmartDupline family.
  */
@@ -120,6 +120,7 @@
                 case "SBB4I2O230T":
                 case "SBB4I2O230B":
                 case "SBB4I2O230T6":
+                case "SBB4I2O230T6TB":
                     return 2;
                 case "B4X_LS4_U":
                     return 4;
@@ -134,6 +135,7 @@
                 case "SBB4I2O24T6":
 
                 case "SBB4I2O24":
+                case "SBB4I2O24T6TB":
                     return 2;
                 case "B5X_LS4_U":
                     return 4;
@@ -194,11 +196,17 @@
         }
 
         /// <summary>
-        /// Adds the three lookups without checking for -1. For SBB4I2O24 this is 4 + 2 + 1 = 7; for
-        /// an unlisted non-empty part it is -1 + -1 + 1 = -1; for null or empty it is -3.
+        /// Adds the three lookups for a known part number. For SBB4I2O24 this is 4 + 2 + 1 = 7; for
+        /// an unknown, null or empty part number it is -1.
         /// </summary>
         public static int GetNumberOfSignalsByPartNumber(string partNumber)
         {
+            // Without this check a -1 from one lookup would be hidden inside the sum.
+            if (!IsKnownPartNumber(partNumber))
+            {
+                return -1;
+            }
+
             return GetInputSignalByPartNumber(partNumber) + GetOutputSignalByPartNumber(partNumber) + GetDiagSignalByPartNumber(partNumber);
         }
 
@@ -209,49 +217,10 @@
         /// <returns>Whether the partNumber is known.</returns>
         public static bool IsKnownPartNumber(string partNumber)
         {
-            // Membership only: returns true for exactly the labels below, matched
-            // case-sensitively.
-            if (string.IsNullOrEmpty(partNumber))
-            {
-                return false;
-            }
-
-            switch (partNumber)
-            {
-                case "SBB4I2O24":
-                case "B4X_LS4_U":
-                case "B5X_LS4_U":
-                case "SH2RE16A4":
-                case "SHSQP360L":
-                case "SBB4I2O24T":
-                case "SBB4I2O24B":
-                case "SBB4I2O230":
-                case "SHA4XLS4TH":
-                case "SH2INDI424":
-                case "SHE5XLS4TH":
-                case "SHPOUTV224":
-                case "SH2RE1A424":
-                case "SBB4I2O24T6":
-                case "SBB4I2O230B":
-                case "SBB4I2O230T":
-                case "BDB_IOCP8_U":
-                case "BDA_RE13A_U":
-                case "SH2SSTRI424":
-                case "SBB4I2O230T6":
-                case "BDB_IOCP8A_U":
-                case "BDB_INCON8_U":
-                case "BDB_INCON4_U":
-                case "SHPINV2T1P124":
-                case "SHPINNI2":
-                case "SHSUTD":
-                case "SHSUTHD":
-                case "SHE5XLS2TEMDIS":
-                case "SBB4I":
-                case "SBB2I":
-                    return true;
-            }
-
-            return false;
+            // Zero is a valid count, so only the -1 sentinel rules a part number out. Both lookups
+            // must list it; null and empty input give -1 in each of them.
+            return GetInputSignalByPartNumber(partNumber) >= 0
+                && GetOutputSignalByPartNumber(partNumber) >= 0;
         }
 
         /// <summary>
